The heartbeat command takes its threshold only as a raw millisecond integer and passes along whatever it gets. A negative threshold is sent to the service unchecked, and callers who think in seconds or minutes have to convert by hand, which invites unit mistakes. Heartbeat registration should reject a negative threshold before any request is built. It should also let callers give the threshold as a TimeSpan, rejecting values that do not map exactly onto the service's whole-millisecond Int32 field. Existing millisecond calls with valid values must keep working exactly as now.

Today `SetThresholdMs` copies its `Int32` argument into `Request.ThresholdMs`, sets `ThresholdMsSpecified` and returns the command for chaining. It checks nothing. A call such as `SetThresholdMs(-1)` goes out to the service as a threshold of -1 ms. A negative time limit for a heartbeat has no meaning, and the caller only finds out when the service rejects the request or acts on it in some odd way. The only unit the command accepts is milliseconds, as the comment inside the method spells out ("5000 means five seconds"). Every caller therefore does the arithmetic itself. One of them writes `60000` to mean one minute, which is easy to get wrong by a factor of a thousand.

I want the check where the value enters the command, so `SetThresholdMs` itself rejects negative values with an `ArgumentOutOfRangeException` naming the parameter. I leave zero allowed. Nothing here says the service treats zero as invalid, and rejecting it could break a caller that relies on it. The existing values in use, 300 and 60000, both pass the new check unchanged and still get the same request as before.

For the unit problem I add a second setter that takes a `TimeSpan` and works it down to whole milliseconds. I could make the existing method accept a `double` of seconds, or add a seconds-based setter. `TimeSpan` is the standard type for a duration, though, and it carries its own unit, so `TimeSpan.FromMinutes(1)` cannot be misread. The new setter delegates to `SetThresholdMs`, so the `Specified` flag and the negative check live in one place and cannot drift apart.

The conversion has two edge cases that I must not hide. The service field is an `Int32` of milliseconds, so a `TimeSpan` longer than `Int32.MaxValue` ms (about 24.8 days) cannot be represented. Casting it silently would wrap around to a wrong, possibly negative number. I compute whole milliseconds as `Ticks / TimeSpan.TicksPerMillisecond` on the `long` and reject anything above `Int32.MaxValue` or below `TimeSpan.Zero`, again with `ArgumentOutOfRangeException`. A `TimeSpan` can also hold fractions of a millisecond. Truncating 1.5 ms to 1 ms would quietly change what the caller asked for, so a non-zero `Ticks % TimeSpan.TicksPerMillisecond` raises an `ArgumentException` instead. Integer tick arithmetic avoids the rounding noise that `TotalMilliseconds` as a double could bring in.

Some examples. `SetThresholdMs(-1)` sends -1 today and throws after the change. `SetThreshold(TimeSpan.FromMinutes(1))` gives `ThresholdMs` = 60000 with the flag set, the same request one existing caller builds by hand. `TimeSpan.FromSeconds(5)` gives 5000. `TimeSpan.FromTicks(15000)` is 1.5 ms and throws `ArgumentException`. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, above 2,147,483,647, and throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` maps to 0 and is accepted, in line with the millisecond setter.

Besides the two setters, the class documentation gains a remarks element stating that the threshold can be given either way and is validated. The XML docs on both setters list the exceptions. `SetHeartbeatAction`, the constructor and `performRequest` do not change. The action byte is outside this task, and the request object handed to the proxy is built exactly as before for every value that was valid.

Tests should pin down these cases. `SetThresholdMs` with a negative value throws and leaves `ThresholdMsSpecified` unset. Zero and positive values still set both fields. The `TimeSpan` setter produces the expected millisecond value for whole seconds and minutes. It throws for negative spans, for fractional milliseconds, and for spans just above `Int32.MaxValue` ms, while accepting exactly `Int32.MaxValue` ms. The existing chained calls in the rule and job tests need no change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Command to register that your application is still alive.
     /// </summary>
+    /// <remarks>
+    /// The threshold can be given either in milliseconds or as a <see cref="TimeSpan"/>; in both
+    /// cases it is validated before it is placed on the request.
+    /// </remarks>
     public class RegisterHeartbeatCommand : SecureServiceCommand<RegisterHeartbeatRequest, RegisterHeartbeatResponse>
     {
 
@@ -41,13 +45,40 @@
         /// </summary>
         /// <param name="ThresholdMs">The threshold in ms</param>
         /// <returns>This object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the threshold is negative</exception>
         public RegisterHeartbeatCommand SetThresholdMs(Int32 ThresholdMs)
         {
+            if (ThresholdMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("ThresholdMs", ThresholdMs, "The heartbeat threshold cannot be negative.");
+            }
+
             // The threshold is in milliseconds, so 5000 means five seconds. The Specified flag
             // must be set or the proxy omits it.
             Request.ThresholdMs = ThresholdMs;
             Request.ThresholdMsSpecified = true;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the threshold for the request from a time span.
+        /// </summary>
+        /// <param name="Threshold">The threshold, which must be a whole number of milliseconds</param>
+        /// <returns>This object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the threshold is negative or longer than Int32.MaxValue milliseconds</exception>
+        /// <exception cref="ArgumentException">If the threshold has a fractional millisecond part</exception>
+        public RegisterHeartbeatCommand SetThreshold(TimeSpan Threshold)
+        {
+            if (Threshold < TimeSpan.Zero || Threshold.Ticks / TimeSpan.TicksPerMillisecond > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Threshold", Threshold, "The heartbeat threshold must be between zero and Int32.MaxValue milliseconds.");
+            }
+            if (Threshold.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                throw new ArgumentException("The heartbeat threshold must be a whole number of milliseconds.", "Threshold");
+            }
+
+            return SetThresholdMs((Int32)(Threshold.Ticks / TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
